When a pipe route property comes back read-only, the caller learns only that it is locked, never why. A size field fixed by the size list, a height that follows from the route, a value held by insulation and a property no pipe ever lets you edit all look the same. A property panel therefore cannot tell users whether changing something else would help. Let callers ask for the cause of the lock together with the state. The states reported today must stay exactly as they are, and existing callers must keep working unchanged.

GetPropertyState answers one question, how editable a property is, and gives a single PropertyState back. Inside, it knows much more. It goes through the size list, the insulation checks, the height rules and a set of unconditional locks, and each of these can end in ReadOnly. By the time ret is returned, the knowledge of which rule fired is gone.

That matters because the locks are not of one kind. Route.Slope is set to ReadOnly by its own branch, with no condition on the route. A field named by sl.PropertyName2 is locked only because the current size list names it, so another size list may free it. Insulation.InsulationThickness is locked only when InsulationFlag is set and IsNewhope is true. A user facing a greyed field would act differently in each case, yet the caller gets the same value in all three.

I want the reason to come out of the same pass that decides the state. The tempting alternative is a separate method that takes a property ID and works out the cause afterwards. It would have to repeat the size list comparisons and the height conditions, and the two copies would drift the first time someone changes a rule. So the existing body becomes an overload with an out parameter of a small nested enum, PropertyLockReason, and the one-argument override simply calls it and drops the reason.

Keeping the override with its signature is what protects callers. Code elsewhere that creates a Pipe or compares its type is untouched, and anything asking for a state through the one-argument form still reaches the same decisions in the same order. I add no new source of ReadOnly and remove none; only the bookkeeping beside ret is new. If a class derived from Pipe overrides the one-argument form, the new overload would report Pipe's own view, so whether such a class exists still has to be checked.

The reasons follow the conditions in the code rather than the names of property groups. SizeList covers anything the size list fixes. Insulation covers the thickness and the heights that include it. RouteHeight covers the remaining heights. Fixed is for properties locked regardless of the route's settings once their state starts as Normal, and Default is for a state that is already ReadOnly before the overrides begin. None means the property is not read-only. I prefer this to one reason per property, which would only restate the ID the caller already holds.

The size part needs two touches. Before the else-if chain starts, ret can already be ReadOnly, because the refrigerant handling that depends on the size list may have locked something; since the chain is reached only from a Normal state, a ReadOnly at that point comes from there and is recorded as SizeList. The five size branches then record the same reason themselves. They gain braces for that, but I leave their conditions and the defaultWH expressions alone, even though both arms give ReadOnly, because tidying them is a different job.

The height branch is the one place where I set the reason before knowing the outcome. It runs only for properties that no earlier branch claimed and that are still Normal, and heights are the only thing it locks. Choosing the reason once at the top, by whether the ID contains WithInsulation, avoids repeating an assignment beside every height rule. The price is that a property which passes through unlocked carries a provisional reason, so it has to be cleared once the chain is over.

Route.ShowSectionMark shows why that clearing is needed. Say the base state is Normal and the size list does not name the property. It falls into the height branch and receives RouteHeight, and no height rule touches it. Without the reset, the assignment after the chain would lock it and a section-mark property would claim to be a height. With the reset the reason goes back to None, the later assignment gives ReadOnly, and the end of the block turns the empty reason into Fixed. The state is ReadOnly under the present lines and stays so.

Take a second input: a size list whose PropertyName2 is Height2, and the ID Route.Height2, starting from Normal and not matching the standard size field. Today the caller gets ReadOnly and nothing else. With the new overload it gets ReadOnly together with SizeList. Asking the same pipe for Route.Slope gives ReadOnly with Fixed, provided the base state is Normal, so a panel can suggest looking at the size for the first and stay silent about the second.

Two edges sit at the end. A property whose starting state is ReadOnly never enters the Normal block, so it arrives with no reason, and that is where Default is filled in. Properties that are ReadOnly at that point and whose ID starts with "Parts." then go through GetExternalPartsPropertyState, and its answer replaces ret. If that answer is no longer ReadOnly, the reason must return to None, or the caller would see an editable property with a cause for being locked. If it is still ReadOnly, I keep the earlier reason, since the lookup receives ReadOnly as its default and I cannot tell a confirmation from a fallback.

There is also the early exit for Route.Height on a route that is not flat, which returns Normal at once. The out parameter has to be assigned before any return, so None is set on the first line of the overload, and that exit reports the right pair without further care.

A test should pin the invariant first: for every ID tried, the reason is None exactly when the state is not ReadOnly, and both forms return the same state. Beyond that I would check one property per reason, a flat unconnected route's top height with RouteHeight, an insulated height with and without a thickness, and Route.ShowSectionMark as Fixed, because it is the case that breaks if the reset goes missing. A "Parts." property that the external lookup frees deserves its own case.

@@ -48,6 +48,38 @@
         /// <returns>プロパティの状態を返す。</returns>
         public override PropertyState GetPropertyState(string propertyID)
         {
+            PropertyLockReason lockReason;
+            return GetPropertyState(propertyID, out lockReason);
+        }
+
+        /// <summary>
+        /// プロパティが読み取り専用になる理由
+        /// </summary>
+        public enum PropertyLockReason
+        {
+            /// <summary>読み取り専用ではない。</summary>
+            None,
+            /// <summary>個別の判定を行う前の状態で既に読み取り専用である。</summary>
+            Default,
+            /// <summary>サイズリストによって決まる。</summary>
+            SizeList,
+            /// <summary>ルートの高さとして決まる。</summary>
+            RouteHeight,
+            /// <summary>保温によって決まる。</summary>
+            Insulation,
+            /// <summary>ルートの設定に関わらず編集できない。</summary>
+            Fixed,
+        }
+
+        /// <summary>
+        /// 指定されたプロパティ名称のプロパティの状態と、読み取り専用になる理由を取得する。
+        /// </summary>
+        /// <param name="propertyID">プロパティのIDを指定する。</param>
+        /// <param name="lockReason">読み取り専用になる理由を返す。読み取り専用でない場合はNoneを返す。</param>
+        /// <returns>プロパティの状態を返す。</returns>
+        public PropertyState GetPropertyState(string propertyID, out PropertyLockReason lockReason)
+        {
+            lockReason = PropertyLockReason.None;
             // For a route that is not flat, Route.Height is returned as Normal at once, so none of
             // the later overrides apply to it, including the external-parts lookup at the end.
             if (!IsFlatRoute() && propertyID == "Route.Height")
@@ -105,19 +137,40 @@
 					}
                 }
 
+                // Anything locked by now was locked by the refrigerant size list checks above.
+                if (ret == PropertyState.ReadOnly)
+                {
+                    lockReason = PropertyLockReason.SizeList;
+                }
+
                 // An else-if chain in which only the first matching property ID takes effect. It
                 // locks the size fields named by the size list, computed lengths, fabrication
                 // numbering, aggregation options and similar derived values.
                 if (propertyID == stdSizeStr)
-                    ret = PropertyState.ReadOnly;
+                {
+                    ret = PropertyState.ReadOnly;
+                    lockReason = PropertyLockReason.SizeList;
+                }
                 else if (sl != null && !string.IsNullOrEmpty(sl.PropertyName2) && propertyID == "Route." + sl.PropertyName2)
-                    ret = PropertyState.ReadOnly;
+                {
+                    ret = PropertyState.ReadOnly;
+                    lockReason = PropertyLockReason.SizeList;
+                }
                 else if (sl != null && !string.IsNullOrEmpty(sl.PropertyName3) && propertyID == "Route." + sl.PropertyName3)
+                {
                     ret = (defaultWH && String.IsNullOrEmpty(sl.PropertyName5) ? PropertyState.ReadOnly : PropertyState.ReadOnly);
+                    lockReason = PropertyLockReason.SizeList;
+                }
                 else if (sl != null && !string.IsNullOrEmpty(sl.PropertyName4) && propertyID == "Route." + sl.PropertyName4)
+                {
                     ret = (defaultWH ? PropertyState.ReadOnly : PropertyState.ReadOnly);
+                    lockReason = PropertyLockReason.SizeList;
+                }
                 else if (sl != null && !string.IsNullOrEmpty(sl.PropertyName5) && propertyID == "Route." + sl.PropertyName5)
+                {
                     ret = (defaultWH ? PropertyState.ReadOnly : PropertyState.ReadOnly);
+                    lockReason = PropertyLockReason.SizeList;
+                }
                 else if (propertyID == "Route.Slope")
                     ret = PropertyState.ReadOnly;
                 else if (propertyID == "Route.Slope_Duct")
@@ -150,6 +203,7 @@
                     // is true. Otherwise ret stays as it was.
                     if ((this).IsNewhope())
                     {
+                        lockReason = PropertyLockReason.Insulation;
                         ret = PropertyState.ReadOnly;
                     }
                 }
@@ -179,6 +233,11 @@
                     ret = PropertyState.ReadOnly;
                 else if (ret == PropertyState.Normal)
                 {
+                    // Only heights are locked in this branch, so the reason is chosen once here.
+                    // It is cleared after the chain when the property stays unlocked.
+                    lockReason = propertyID.Contains("WithInsulation") ?
+                        PropertyLockReason.Insulation : PropertyLockReason.RouteHeight;
+
                     // Handles any other property that is still Normal. A flat route whose chained
                     // items at ends 1 and 2 are missing or not cell-connected locks its top and
                     // bottom heights.
@@ -327,6 +386,12 @@
                     }
                 }
 
+                // Drops the provisional reason of a property that no height rule has locked.
+                if (ret != PropertyState.ReadOnly)
+                {
+                    lockReason = PropertyLockReason.None;
+                }
+
                 // These assignments come after the whole chain, so within the Normal block the
                 // section-mark and calculation result properties are ReadOnly whatever an earlier
                 // branch decided.
@@ -350,6 +415,17 @@
                 {
                     ret = PropertyState.ReadOnly;
                 }
+
+                // The locks that recorded no reason of their own do not depend on the route.
+                if (ret == PropertyState.ReadOnly && lockReason == PropertyLockReason.None)
+                {
+                    lockReason = PropertyLockReason.Fixed;
+                }
+            }
+            // Still no reason here means the state was ReadOnly before the Normal block.
+            if (ret == PropertyState.ReadOnly && lockReason == PropertyLockReason.None)
+            {
+                lockReason = PropertyLockReason.Default;
             }
             // Any ReadOnly property in the Parts group is passed to the base external-parts lookup
             // with ReadOnly as the default, and the state it returns replaces ret. This includes
@@ -357,6 +433,10 @@
             if (ret == PropertyState.ReadOnly && propertyID.StartsWith("Parts."))
 			{
                 ret = base.GetExternalPartsPropertyState(propertyID, PropertyState.ReadOnly);
+                if (ret != PropertyState.ReadOnly)
+                {
+                    lockReason = PropertyLockReason.None;
+                }
             }
 				
             return ret;
